An entity's Index, NextSibling and PreviousSibling read the remembered slot directly. When items are inserted or removed before an entity and its slot is not renumbered, these return wrong answers. NextSibling can return the entity itself, Index can report the wrong position, and an entity its collection no longer holds can still claim a slot. RemoveSelf has the same weakness.

Position and sibling lookups should always describe where the entity really sits in its collection. An entity its collection no longer holds should read as detached. Layout and rendering code depends on both.

Today `Index` returns `m_index` whenever `m_coll` is set, and the two sibling properties index into `m_coll` at `m_index + 1` and `m_index - 1`. The file's own header states the limitation: these are right only while `m_index` matches the entity's real position in `m_coll`. Nothing in the entity checks that. If a collection inserts or removes an item in front of this one and the slot is not renumbered, every lookup is off by the number of shifted items.

A small example shows how bad that gets. Take a collection [A, B, C] with B at `m_index` 1. Put X at the front without renumbering, giving [X, A, B, C], while B still holds 1. B's `Index` is 1 when it should be 2. `NextSibling` reads `m_coll[2]`, which is B itself. `PreviousSibling` reads `m_coll[0]`, which is X instead of A. Rendering code relies on these values, for example checks like `Index == 0` for the first cell and walks over `PreviousSibling` and `NextSibling` between runs and field marks. A stale slot there gives wrong joins or skipped leaders rather than an exception.

The fix belongs in the entity. Index and siblings should treat `m_index` as a hint, not as the truth. The cheap check comes first: the hint is in range and `m_coll` holds this very entity at that slot, compared by reference. If so, nothing changes and the cost is one bounds check and one indexer read. If not, the entity is searched for in the collection, the slot found is written back to `m_index`, and lookups continue from there. If the collection does not hold the entity at all, it reads as detached. `Index` gives -1 and both siblings give null, and `m_index` is set to -1.

I considered delegating the search to the collection's own index lookup, since one exists. From how it reads, it trusts `e.m_index` whenever `e.m_coll` is the collection itself and only falls back to a list search otherwise. Calling it from here would just echo the stale value back. So the entity searches with `Count` and the indexer, which are the same members the sibling properties already use.

I also considered a plain scan from slot 0. A stale slot is usually off by only the few items inserted or removed before it, so the search starts at the old slot and widens one step at a time in both directions. The start is clamped into the collection: a hint past the end starts at the last item and a hint of -1 starts at 0. Each step checks `start + step` and, from step 1 on, `start - step`. The loop stops when both fall outside, and `step` never needs to exceed `Count - 1` because no slot is farther from the start than that. In the example, B starts at 1. Step 0 finds A there. Step 1 checks slot 2 first and finds B, so `Index` becomes 2, `NextSibling` is C and `PreviousSibling` is A.

I will not clear `m_coll` when the entity is not found. Other code sets and reads that field, probably the collection when adding and removing, and silently changing ownership from a getter would be worse than a repeated search. Only `m_index` is corrected, because the collection's own lookup reads it. A corrected `m_index` makes that lookup right again, and a -1 makes it report "not here".

`RemoveSelf` has the same weakness in a more harmful form. It hands the entity to `m_coll.Remove`, which probably finds the slot through that trusting lookup. A stale `m_index` could then remove the wrong item. So `RemoveSelf` resolves the slot first and then calls `Remove` as before. I keep calling `Remove` even when the entity is not found, so whatever cleanup the collection does for a missing item still happens exactly as today.

The sibling properties now share one helper. It takes an offset of +1 or -1, resolves the index, returns null when detached, and otherwise range-checks the target slot. That keeps the bounds logic in one place instead of duplicating it. The result of each property is unchanged whenever the slot was already right. `PreviousSibling` gains the documentation comment it lacked.

There is one edge case where the result changes even without a stale shift. An entity whose `m_coll` is set but whose `m_index` is -1 gave `Index` -1 before. Now it is searched for, and if the collection holds it at slot 0, `Index` reports 0 and `m_index` becomes 0. The collection probably resets `m_index` to -1 only around insertion and sets the real slot right after, so this should only fix readings, not break them. It still has to be checked against how `EntityCollection` orders those two assignments. The opposite case also changes on purpose. An entity removed from a collection that still points at it in `m_coll` used to report its old slot, and now reports -1 with null siblings.

`Clone` needs nothing new. It already sets `m_coll` to null and `m_index` to -1, so the copy resolves straight to detached without searching. The three comments that describe the old trust now say something false, so they are updated as part of the same work. These are the file header, the field comment on `m_index`, and the summary on `Index`.

Cost stays low in the normal case. A current slot is one comparison per lookup. Only a stale or missing entity pays for a search, and a found slot is stored, so the next lookup is back to the cheap path. Sibling walks over a long run of stale entities each pay once, not on every step.

A test should pin these down. Build a collection of three entities, shift one without renumbering, and assert the shifted entity's `Index`, `NextSibling` and `PreviousSibling`. Assert that `m_index` was corrected afterwards. Assert that an entity whose collection no longer holds it gives -1 and two nulls. Assert that `RemoveSelf` on a stale entity removes that entity and leaves its neighbours in place. Assert that a current entity at the first and last slot still gives null for the missing side.

@@ -1,8 +1,10 @@
 /*
  * Base node of the document tree: each entity keeps its document, its owner and the collection and
  * slot it sits in, and sibling navigation and revision checks are read from those. Index and
- * sibling lookups read m_coll and m_index directly, so they are right only while m_index matches
- * the entity's position in m_coll. Clone detaches the copy from its owner, collection and layout.
+ * sibling lookups trust m_index only after checking that m_coll still holds the entity in that
+ * slot; a stale slot is found again by searching outward from it and stored back, and an entity
+ * its collection no longer holds reads as detached. Clone detaches the copy from its owner,
+ * collection and layout.
  */
 using System.Collections.Generic;
 using Syncfusion.Layouting;
@@ -18,7 +20,8 @@
         internal Entity m_owner;
         internal EntityCollection m_coll;
         /// <summary>
-        /// -1 stands for not being in a collection.
+        /// -1 stands for not being in a collection. While the entity is in m_coll this is the
+        /// slot it was last known at; Index checks it against m_coll and corrects it when stale.
         /// </summary>
         internal int m_index = -1;
 
@@ -38,16 +41,32 @@
         public void InitLayoutInfo() { m_layoutInfo = null; }
 
         /// <summary>
-        /// Gives -1 whenever no collection is set, whatever m_index holds.
+        /// Gives -1 whenever no collection is set, or when the collection no longer holds the
+        /// entity, whatever m_index holds. A stale m_index is corrected on the way.
         /// </summary>
-        internal int Index => m_coll != null ? m_index : -1;
+        internal int Index => ResolveIndex();
 
         /// <summary>
         /// Null at the end of the collection or when the entity is detached.
         /// </summary>
-        public IEntity NextSibling => m_coll != null && m_index + 1 < m_coll.Count ? m_coll[m_index + 1] : null;
+        public IEntity NextSibling => GetSibling(1);
 
-        public IEntity PreviousSibling => m_coll != null && m_index > 0 ? m_coll[m_index - 1] : null;
+        /// <summary>
+        /// Null at the start of the collection or when the entity is detached.
+        /// </summary>
+        public IEntity PreviousSibling => GetSibling(-1);
+
+        /// <summary>
+        /// The entity offset slots away from this one in the same collection, or null when the
+        /// entity is detached or the slot lies outside the collection.
+        /// </summary>
+        private IEntity GetSibling(int offset)
+        {
+            int index = ResolveIndex();
+            if (index < 0) return null;
+            int target = index + offset;
+            return target >= 0 && target < m_coll.Count ? m_coll[target] : null;
+        }
 
         /// <summary>
         /// The list is created on first access; HasRevision reads the field and never allocates it.
@@ -73,7 +92,11 @@
 
         internal void RemoveSelf()
         {
-            if (m_coll != null) m_coll.Remove(this);
+            if (m_coll == null) return;
+            // Bring m_index up to date first: the collection trusts the slot of an entity it
+            // owns, and a stale slot could remove a different item.
+            ResolveIndex();
+            m_coll.Remove(this);
         }
 
         internal Entity Clone()
@@ -124,5 +147,47 @@
             // behind-text items are left out.
             return !isTextWrapAround || style != TextWrappingStyle.InFrontOfText && style != TextWrappingStyle.Behind;
         }
+
+        /// <summary>
+        /// The entity's true slot in m_coll, or -1 when it is detached. m_index is checked first
+        /// and kept when it still points at the entity; otherwise the slot is searched for and
+        /// m_index is brought up to date.
+        /// </summary>
+        private int ResolveIndex()
+        {
+            if (m_coll == null) return -1;
+            if (IsAt(m_index)) return m_index;
+            int found = FindInCollection();
+            m_index = found;
+            return found;
+        }
+
+        /// <summary>True when m_coll holds this entity at the given slot.</summary>
+        private bool IsAt(int index)
+        {
+            return index >= 0 && index < m_coll.Count && ReferenceEquals(m_coll[index], this);
+        }
+
+        /// <summary>
+        /// Searches m_coll for the entity, starting at the old slot and widening step by step in
+        /// both directions, since a stale slot is usually off by only the few items that were
+        /// inserted or removed before it. Gives -1 when the collection does not hold the entity.
+        /// </summary>
+        private int FindInCollection()
+        {
+            int count = m_coll.Count;
+            if (count == 0) return -1;
+            // Start from the old slot, clamped into the collection; a slot of -1 starts at 0.
+            int start = m_index < 0 ? 0 : m_index >= count ? count - 1 : m_index;
+            for (int step = 0; step < count; step++)
+            {
+                int after = start + step;
+                int before = start - step;
+                if (after >= count && before < 0) break;
+                if (after < count && IsAt(after)) return after;
+                if (step > 0 && before >= 0 && IsAt(before)) return before;
+            }
+            return -1;
+        }
     }
 }
